The salary export loses hours when two groups share a name. If two customers each have a project with the same name, only the first gets a sheet, and the second project's hours are missing without any warning. Events whose customer, project or activity is not in the company's list get no sheet either. Other sheets come out empty because their events belong to another union deal. Every group with events in the exported deal should get its own sheet, with same-named groups told apart by owner or number. Unlisted ones belong under "Ej specificerat", and groups without events in the deal should get no sheet.

The export makes one sheet per entry in the dictionary that GetEventListBySortOrder returns, where the display name is the key and the id is the value. A dictionary keyed by name can hold only one group per name, and every branch guards its Add with a ContainsKey check. So a second group with a name already taken is silently skipped. This is a payroll document, and a silently missing sheet is about the worst way it can fail.

The clearest case is grouping "4". Suppose customers Nord and Syd each have a project called "Underhåll", and both projects have events in the deal. ProjectList is sorted by customer name, so Nord's project goes in first. When the loop reaches Syd's project, ContainsKey("Underhåll") is true and nothing is added. With orderByName "Projekt" the reader gets one sheet titled "Projekt: Underhåll" containing only Nord's hours. Nothing in the title hints that another project of that name exists.

A second gap sits in the same method. The customer, project and activity branches walk CustomerList, ProjectList and ProjectActivityList and never look for ids that exist only on the events. If an event type carries a CustomerId that none of the listed customers has, no sheet is made for it. The "Övrigt" entry does not catch it either, because both the user query and the event query compare CustomerId for plain equality with the group id. I can't tell how often such ids occur, but a customer that has dropped out of the list would probably be enough.

The third problem runs the other way. Those same three branches test presence against EventList, which covers the whole period across deals, while the rows come from CurrentList.Events, which covers one deal. A customer whose only events belong to another deal passes the test and then yields no users, so its sheet is empty. The "Övrigt" entry skips the test entirely, so "Ej specificerat" appears even when every event has a customer.

The last two come from the same cause: the question of which group an event belongs to is answered separately in three if-chains, and the chains can disagree. I could patch each branch, but that would mean keeping the fallback for unknown ids consistent across the presence test, the user query and the event query, for three groupings each. I would rather have one method, GetSortGroupId, that gives an event's group id, and have all three public methods ask it. A group that can be named then has a sheet exactly when some event of the deal maps to it, and the rows on that sheet are selected by the same mapping.

GetSortGroupCandidates holds the other half, namely which groups can be named and in what order. Stations and schemas still come from the deal's own events, and customers, projects, activities and employee groups still come from their list properties, so sheets keep the order those sources give them. GetEventListBySortOrder then keeps only the candidates whose id occurs among the deal's events. For employee groups that is the same condition as today, because FindIndex already looks among the deal's event users.

For telling groups apart I considered changing the return type to a list of pairs, so that names could repeat freely. That would change the signature of a public method on the page, and two sheets with identical titles would still leave the reader guessing. Keeping the dictionary and making its keys unique solves both. When a name is shared, a project shows its customer, and an activity shows its project and customer. Other groups have no natural owner in this code, so they fall back to a running number.

With that, the example gives "Projekt: Underhåll (Nord)" and "Projekt: Underhåll (Syd)", each with its own hours. I label both, because a bare "Underhåll" beside a labelled one would still look like the whole project. A project whose name is unique within the deal keeps its plain title. Two stations both called "Lager" become "Lager" and "Lager (2)". The numbering follows the order in which the stations turn up in the events, so it is not stable between periods, which I accept for a last resort.

The running number also covers awkward combinations. One customer may have two projects with the same name, so the owner label repeats, and the second becomes "Underhåll (Nord) (2)". A real project named "Ej specificerat" would share its name with the appended entry, which has no customer, so the owner has to tolerate a missing tblCustomer. The same holds for the appended activity, which has no tblProject. The list entries that come from the managers already have those links followed by the sort in ProjectActivityList and ProjectList.

Dropping the name check opens one trap. Distinct on stations and schemas relies on the entity's own equality, so the same station could come through as two objects with one id. Today the name check hides that by skipping the second. If I only made names unique, such a station would appear twice, the second time as "Lager (2)", with the same users and hours repeated. So the candidates are reduced to one per id before names are compared.

For unknown ids, GetSortGroupId returns the customer, project or activity id when it is among the candidates and the unspecified id otherwise, which also covers a null id. Take an event with CustomerId "k9" where no customer has that id. Today no sheet asks for "k9" and the event vanishes from the export. With the shared mapping it belongs to "Övrigt" and shows under "Ej specificerat". That name is slightly loose for a customer that is merely missing from the list, but the hours are visible, and an invented name would tell the reader less.

That lookup runs for many events for every user, so I keep the known ids in a HashSet built once per request, in the same lazy style as the other lists. The id "Övrigt" becomes a constant used by the mapping and by the three list properties that append the entry, because the fallback only works if they agree. In the per-user event query I compare the user id first, so the group mapping only runs for that user's events.

The signatures of the three public methods stay, and so does the fallback: "0", null and any unmatched index group by employee group. Users are still distinct and sorted by LastName, and a user's events are still sorted by dateStart. A group whose events give nobody a row can still produce an empty sheet, as the comment about qualifying users suggests, and I leave that alone. The titles can get longer, so it is worth checking whether the report writer shortens them, since a cut could make two labelled names look alike again.

A test should pin the returned dictionary and the selected events rather than the finished file. Two same-named projects under different customers should give two keys and two ids, and each id should return only its own events. An unknown and a null CustomerId should both land under "Övrigt". A customer with events only in another deal should be absent, and "Ej specificerat" should be absent when every event is placed. Finally, for the customer, project and activity groupings, the event counts over all groups should add up to the deal's distinct events, which is the property the present code lacks.

@@ -34,9 +34,9 @@
     List<Excel.ExcelObjectSaleryListNew> excelData = new List<Excel.ExcelObjectSaleryListNew>();
     public string SelectedUnionDeal = IxbeDex.CurrentCompany.GetCompany().fkUnionDealId.ToString(CultureInfo.InvariantCulture);
     /// <summary>
-    /// Selects the grouping. "0" through "5" each pick a branch in the three grouping methods. Any
-    /// other value, including null when orderByIndex is absent from the query, takes the same path
-    /// as "0".
+    /// Selects the grouping. "1" through "5" each have a case in GetSortGroupId and
+    /// GetSortGroupCandidates. Any other value, including "0" and null when orderByIndex is absent
+    /// from the query, groups by employee group.
     /// </summary>
     public string ddlOrderByIndex = "0";
 
@@ -53,6 +53,22 @@
     public int colspan = 0;
     public int GetCurrentUser;
     public string CurrentSortGroup;
+
+    /// <summary>
+    /// Id of the entry that collects events without a listed customer, project or activity.
+    /// </summary>
+    private const string UnspecifiedGroupId = "Övrigt";
+
+    /// <summary>
+    /// A group that can get a sheet. Owner is shown only when several groups share a name, and is
+    /// null for groups that have none.
+    /// </summary>
+    private class SortGroup
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Owner { get; set; }
+    }
 
     /// <summary>
     /// Per-user accumulators. LoadExcelData resets them at the start of each user and folds each of
@@ -141,8 +157,8 @@
         var list = GetEventListBySortOrder(item);
         foreach (var sortGroup in list)
         {
-            // The key is the group's display name and the value its id. The id is what the
-            // per-user event query filters on.
+            // The key is the group's display name, unique within the export, and the value its id.
+            // The id is what the per-user event query filters on.
             SetCurrentSortGroup(sortGroup.Value);
             // With orderByName "X" and a group named "Y", the sheet title is "X: Y".
             var title = sortGroupName + ": " + sortGroup.Key;
@@ -344,101 +360,32 @@
     }
 
     /// <summary>
-    /// Maps display name to id for each group that has events. A later group sharing a name with an
-    /// earlier one is skipped and gets no sheet of its own.
+    /// Maps a unique display name to id for each group that has events in the given deal. Groups
+    /// sharing a name are told apart by their owner when they have one, and otherwise by a number.
     /// </summary>
     public Dictionary<string, string> GetEventListBySortOrder(SalaryReportHelper.UnionDealList list)
     {
         var returnSortgroup = new Dictionary<string, string>();
-        if (ddlOrderByIndex == "0") // förmansgrupp
-        {
-            var tempUserList = list.Events.Select(usr => usr.tblUsers).ToList();
-            // Groups come from EmployeeGroupList, so only groups of users kept in UserList are
-            // candidates. A group is kept when at least one of this deal's event users belongs to
-            // it.
-            foreach (var eventGroup in EmployeeGroupList)
-            {
-                if (tempUserList.FindIndex(e => e.FkEmployeeGroup == eventGroup.pkId) != -1)
-                    if (!returnSortgroup.ContainsKey(eventGroup.name))
-                        returnSortgroup.Add(eventGroup.name, eventGroup.pkId);
-            }
-        }
-        else if (ddlOrderByIndex == "1") // Kostnadsställe
-        {
-            // Stations and schemas come from this deal's events and are deduplicated with the
-            // entity's default equality before the name check.
-            foreach (var station in list.Events.Select(c => c.tblSchema.tblStation).Distinct())
-            {
-                if (!returnSortgroup.ContainsKey(station.name))
-                    returnSortgroup.Add(station.name, station.pkId);
-            }
-        }
-        else if (ddlOrderByIndex == "2") // Schemaägare
-        {
-            foreach (var schema in list.Events.Select(c => c.tblSchema).Distinct())
-            {
-                if (!returnSortgroup.ContainsKey(schema.name))
-                    returnSortgroup.Add(schema.name, schema.pkId);
-            }
-        }
-        else if (ddlOrderByIndex == "3") // Kund
-        {
-            // The customer, project and activity branches test presence against EventList, which
-            // holds every event of the period. The "Övrigt" entry appended last by each list
-            // property skips that test and is always added.
-            foreach (var c in CustomerList)
-            {
-                if (c.pkId != "Övrigt")
-                {
-                    if (EventList.Where(e=> e.tblEventType.CustomerId == c.pkId).Count() <= 0)
-                    {
-                        continue;
-                    }
-                }
-                if (!returnSortgroup.ContainsKey(c.customerName))
-                    returnSortgroup.Add(c.customerName, c.pkId);
-            }
-        }
-        else if (ddlOrderByIndex == "4") // Projekt
-        {
-            foreach (var p in ProjectList)
-            {
-                if (p.pkId != "Övrigt")
-                {
-                    if (EventList.Where(e=> e.tblEventType.ProjectId == p.pkId).Count() <= 0)
-                    {
-                        continue;
-                    }
-                }
-                if (!returnSortgroup.ContainsKey(p.projectName))
-                    returnSortgroup.Add(p.projectName, p.pkId);
-            }
-        }
-        else if (ddlOrderByIndex == "5") // Projektaktivitet
-        {
-            foreach (var a in ProjectActivityList)
-            {
-                if (a.pkId != "Övrigt")
-                {
-                    if (EventList.Where(e=> e.tblEventType.ProjectActivityId == a.pkId).Count() <= 0)
-                    {
-                        continue;
-                    }
-                }
-                if (!returnSortgroup.ContainsKey(a.activityName))
-                    returnSortgroup.Add(a.activityName, a.pkId);
-            }
-        }
-        else
-        {
-            // Fallback for any unmatched index, identical to the "0" branch.
-            var tempUserList = list.Events.Select(usr => usr.tblUsers).ToList();
-            foreach (var eventGroup in EmployeeGroupList)
-            {
-                if (tempUserList.FindIndex(e => e.FkEmployeeGroup == eventGroup.pkId) != -1)
-                    if (!returnSortgroup.ContainsKey(eventGroup.name))
-                        returnSortgroup.Add(eventGroup.name, eventGroup.pkId);
-            }
+        var usedIds = new HashSet<string>(list.Events.Select(e => GetSortGroupId(e)));
+        // Reduced to one candidate per id before names are compared. The same station or schema
+        // loaded as two objects would otherwise get two sheets with the same hours.
+        var groups = GetSortGroupCandidates(list).Where(g => usedIds.Contains(g.Id)).GroupBy(g => g.Id).Select(g => g.First()).ToList();
+        foreach (var sortGroup in groups)
+        {
+            var name = sortGroup.Name;
+            // Every group sharing the name is labelled, including the first one.
+            if (!string.IsNullOrEmpty(sortGroup.Owner) && groups.Count(g => g.Name == sortGroup.Name) > 1)
+                name = sortGroup.Name + " (" + sortGroup.Owner + ")";
+
+            // Two groups called "Y" without owners become "Y" and "Y (2)".
+            var uniqueName = name;
+            var number = 2;
+            while (returnSortgroup.ContainsKey(uniqueName))
+            {
+                uniqueName = name + " (" + number + ")";
+                number++;
+            }
+            returnSortgroup.Add(uniqueName, sortGroup.Id);
         }
         return returnSortgroup;
     }
@@ -448,29 +395,7 @@
     /// </summary>
     public List<tblEvent> GetEventsFromUserAndSortOrder(string userId)
     {
-        if (ddlOrderByIndex == "0") // Förmansgrupp
-            return CurrentList.Events.Where(c => c.tblUsers.FkEmployeeGroup == CurrentSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "1") // Kostnadsställe
-            return CurrentList.Events.Where(c => c.tblSchema.tblStation.pkId == CurrentSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "2") // Schemaägare
-            return CurrentList.Events.Where(c => c.tblSchema.pkId == CurrentSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "3") // Kund
-        {
-            var tempSortGroup = CurrentSortGroup;
-            return CurrentList.Events.Where(c => c.tblEventType.CustomerId == tempSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        }
-        else if (ddlOrderByIndex == "4") // Projekt
-        {
-            var tempSortGroup = CurrentSortGroup;
-            return CurrentList.Events.Where(c => c.tblEventType.ProjectId == tempSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        }
-        else if (ddlOrderByIndex == "5") // Projektaktivitet
-        {
-            var tempSortGroup = CurrentSortGroup;
-            return CurrentList.Events.Where(c => c.tblEventType.ProjectActivityId == tempSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
-        }
-        else
-            return CurrentList.Events.Where(c => c.tblUsers.FkEmployeeGroup == CurrentSortGroup && c.FkUserId == userId).Distinct().OrderBy(e => e.dateStart).ToList().Select(usr => usr).ToList();
+        return CurrentList.Events.Where(e => e.FkUserId == userId && GetSortGroupId(e) == CurrentSortGroup).Distinct().OrderBy(e => e.dateStart).ToList();
     }
     /// <summary>
     /// Returns the distinct users with at least one event in the group, ordered by LastName.
@@ -478,31 +403,59 @@
     /// </summary>
     public List<tblUsers> GetUsersForCurrentList(string theKey)
     {
-        List<tblUsers> retUser = null;
-        if (ddlOrderByIndex == "0") // Förmansgrupp
-            retUser = CurrentList.Events.Select(e => e.tblUsers).Where(c => c.FkEmployeeGroup == theKey).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "1") // Kostnadsställe
-            retUser = CurrentList.Events.Where(c => c.tblSchema.tblStation.pkId == theKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "2") // Schemaägare
-            retUser = CurrentList.Events.Where(c => c.tblSchema.pkId == theKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        else if (ddlOrderByIndex == "3") // Kund
-        {
-            var tempKey = theKey;
-            retUser = CurrentList.Events.Where(c => c.tblEventType.CustomerId == tempKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        }
-        else if (ddlOrderByIndex == "4") // Projekt
-        {
-            var tempKey = theKey;
-            retUser = CurrentList.Events.Where(c => c.tblEventType.ProjectId == tempKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        }
-        else if (ddlOrderByIndex == "5") // Projektaktivitet
-        {
-            var tempKey = theKey;
-            retUser = CurrentList.Events.Where(c => c.tblEventType.ProjectActivityId == tempKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        }
-        else // Förmansgrupp
-            retUser = CurrentList.Events.Select(e => e.tblUsers).Where(c => c.FkEmployeeGroup == theKey).Distinct().OrderBy(e => e.LastName).ToList().Select(usr => usr).ToList();
-        return retUser;
+        return CurrentList.Events.Where(e => GetSortGroupId(e) == theKey).Select(e => e.tblUsers).Distinct().OrderBy(e => e.LastName).ToList();
+    }
+    /// <summary>
+    /// Returns the id of the group the event belongs to under the active grouping. The sheets, their
+    /// users and their events are all chosen through this id, so they cannot disagree.
+    /// </summary>
+    private string GetSortGroupId(tblEvent evt)
+    {
+        switch (ddlOrderByIndex)
+        {
+            case "1": // Kostnadsställe
+                return evt.tblSchema.tblStation.pkId;
+            case "2": // Schemaägare
+                return evt.tblSchema.pkId;
+            case "3": // Kund
+                return GetKnownGroupId(evt.tblEventType.CustomerId);
+            case "4": // Projekt
+                return GetKnownGroupId(evt.tblEventType.ProjectId);
+            case "5": // Projektaktivitet
+                return GetKnownGroupId(evt.tblEventType.ProjectActivityId);
+            default: // Förmansgrupp
+                return evt.tblUsers.FkEmployeeGroup;
+        }
+    }
+    /// <summary>
+    /// Returns the id itself when it is listed, otherwise the id of the unspecified entry.
+    /// </summary>
+    private string GetKnownGroupId(string id)
+    {
+        return KnownGroupIds.Contains(id) ? id : UnspecifiedGroupId;
+    }
+    /// <summary>
+    /// Lists the groups that can get a sheet under the active grouping, in sheet order. Whether a
+    /// group has events in the deal is not checked here, and an id may occur more than once.
+    /// </summary>
+    private List<SortGroup> GetSortGroupCandidates(SalaryReportHelper.UnionDealList list)
+    {
+        switch (ddlOrderByIndex)
+        {
+            case "1": // Kostnadsställe
+                return list.Events.Select(e => e.tblSchema.tblStation).Distinct().Select(s => new SortGroup { Id = s.pkId, Name = s.name }).ToList();
+            case "2": // Schemaägare
+                return list.Events.Select(e => e.tblSchema).Distinct().Select(s => new SortGroup { Id = s.pkId, Name = s.name }).ToList();
+            case "3": // Kund
+                return CustomerList.Select(c => new SortGroup { Id = c.pkId, Name = c.customerName }).ToList();
+            case "4": // Projekt
+                // The unspecified entry has no customer, and the one below has no project.
+                return ProjectList.Select(p => new SortGroup { Id = p.pkId, Name = p.projectName, Owner = p.tblCustomer == null ? null : p.tblCustomer.customerName }).ToList();
+            case "5": // Projektaktivitet
+                return ProjectActivityList.Select(a => new SortGroup { Id = a.pkId, Name = a.activityName, Owner = a.tblProject == null ? null : a.tblProject.projectName + ", " + a.tblProject.tblCustomer.customerName }).ToList();
+            default: // Förmansgrupp, only groups of users kept in UserList
+                return EmployeeGroupList.Select(g => new SortGroup { Id = g.pkId, Name = g.name }).ToList();
+        }
     }
     private SalaryReportHelper.UnionDealList _CurrentList;
     /// <summary>
@@ -639,6 +592,20 @@
             return _allEventsThisYear;
         }
     }
+    private HashSet<string> _KnownGroupIds;
+    /// <summary>
+    /// Ids of the listed customers, projects or activities, including the unspecified entry. Built
+    /// once for the active grouping, so ddlOrderByIndex must be set before the first use.
+    /// </summary>
+    private HashSet<string> KnownGroupIds
+    {
+        get
+        {
+            if (_KnownGroupIds == null)
+                _KnownGroupIds = new HashSet<string>(GetSortGroupCandidates(CurrentList).Select(g => g.Id));
+            return _KnownGroupIds;
+        }
+    }
     private List<tblProjectActivity> _ProjectActivityList;
     /// <summary>
     /// Ordered by customer name, then project name, with the "Övrigt" entry appended last.
@@ -651,7 +618,7 @@
             if (_ProjectActivityList == null)
             {
                 _ProjectActivityList = ProjectActivityManager.Instance.ListAllByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(c => c.tblProject.tblCustomer.customerName).ThenBy(c => c.tblProject.projectName).ToList();
-                _ProjectActivityList.Add(new tblProjectActivity { pkId = "Övrigt", activityName = "Ej specificerat" });
+                _ProjectActivityList.Add(new tblProjectActivity { pkId = UnspecifiedGroupId, activityName = "Ej specificerat" });
             }
             return _ProjectActivityList;
         }
@@ -664,7 +631,7 @@
             if (_ProjectList == null)
             {
                 _ProjectList = ProjectManager.Instance.ListAllProjectsByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(c => c.tblCustomer.customerName).ThenBy(c => c.projectName).ToList();
-                _ProjectList.Add(new tblProject { pkId = "Övrigt", projectName = "Ej specificerat" });
+                _ProjectList.Add(new tblProject { pkId = UnspecifiedGroupId, projectName = "Ej specificerat" });
             }
             return _ProjectList;
         }
@@ -678,7 +645,7 @@
             if (_CustomerList == null)
             {
                 _CustomerList = CustomerManager.Instance.ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(c => c.customerName).ToList();
-                _CustomerList.Add(new tblCustomer { pkId = "Övrigt", customerName = "Ej specificerat" });
+                _CustomerList.Add(new tblCustomer { pkId = UnspecifiedGroupId, customerName = "Ej specificerat" });
             }
             return _CustomerList;
         }
